When one of the three steps of a full user download throws, the status entry for that user stays at the last progress value, such as 1 of 3, as if work were still going on. Nothing there says what broke. Such an entry should end as failed, naming the step, the cloud user ID and the underlying error, while the exception still reaches the caller as it does today. Also, a run that passes over the exercise sets because their condition is unmet reads just "Finished"; it should say so. Other status texts and all results stay unchanged.

The status entry for a full download is the one place where someone can see how a user's download went, and today it only tells the truth when each step returns normally. Progress goes out before each step, and a step that returns false is turned into a Failed status naming the cloud user ID. A step that throws takes neither route: the exception leaves InternalDownloadData from the await, and no further status is written.

The cause is simply that the awaits stand bare. The profile and range-of-motion calls sit directly inside their if conditions, and the sets call is assigned straight to syncResult. Each failure branch depends on getting a value back, so an exception jumps over it. What remains in the entry is the last Processing value, which cannot be told apart from a download that is slow but healthy.

Take cloud user ID "u-42" with a range-of-motion download that throws a TimeoutException with the message "Timed out". Under the present lines the entry has just been set to Processing(1, 3), and it stays there. Under the new lines it becomes Failed, with the text "Unable to download ranges of motion for user with Unique ID: u-42 (TimeoutException: Timed out)", and the TimeoutException itself is attached as the inner exception. The caller gets the same TimeoutException in both cases.

The exception event does not fill this gap. The header comment says that only the sets downloader's exception events are forwarded to OnException, so trouble in the profile or range-of-motion step is not announced there. I could subscribe to the other two downloaders as well, but that would send new events to existing subscribers, which is a behaviour change well beyond diagnostics. It would also still leave the status entry stuck. The status is where the wrong information stands, so that is where I correct it.

I put the handling in one small private helper, RunStep, which awaits a step, hands its result back, and on an exception writes the Failed status and rethrows. One try block around the whole method body would also work, but it would need a separate variable to remember which step was running, and that variable could drift out of line with the calls. With the helper, each call carries its own failure text. It is generic because two steps yield a bool and the sets step yields a result object with SyncWorked and ConditionMet; the compiler infers the type in each case.

Rethrowing matters more than the status itself. UserAllowedAtLocationProcessor awaits DownloadData and returns its result, and the startup syncer also starts downloads through the same method. If I turned an exception into false, these callers would lose an error they get today. The header also says the steps can share one transaction, and an exception that escapes is probably what makes that transaction roll back. So the helper uses a plain throw, which keeps the same exception object and its stack trace, and never wraps what the caller receives.

The text for a thrown failure starts with the very sentence the step uses when it returns false. I hold that sentence in a local variable per step, so both routes share it and cannot come to disagree. The exception's type name and message follow in parentheses. I put them into the text and do not rely on the inner exception alone, because whether a reader of the status ever looks at inner exceptions still has to be checked. When a step returns false there is no underlying error to quote, so the sentence stands alone exactly as it does now.

The second gap is at the successful end. The comments beside the sets call spell out the rule: SyncWorked=false with ConditionMet=false passes, because an unmet condition is not a failure. That rule is sensible, but the entry then says only "Finished", the same as when sets really came down. Someone wondering why a user has a profile but no exercise sets gets no hint from it.

For "u-42" with SyncWorked=false and ConditionMet=false, the status today is "Finished". With the new lines it is "Finished, exercise sets skipped because the download condition was not met". With SyncWorked=true it stays "Finished", whatever ConditionMet holds. Testing SyncWorked alone is enough at that point, since the only other combination with SyncWorked=false is the failing one, and that has already returned. The status is still Successful and the method still returns true, so only the wording moves. Code that compares this text exactly is unlikely, but a quick search for it is worthwhile.

A few edge cases deserve a thought. Each step is started inside the helper's try block through an async lambda, so an exception thrown before a downloader's first await is caught just like one thrown later. Cancellation, should a downloader ever signal it by throwing, is also recorded as Failed with its type name in the text; that seems right to me, because the download did not complete and the entry should not claim it is still running. The helper catches every exception type, which is safe here only because it always rethrows.

The arguments passed to the downloaders do not change, including DateTime.MinValue for ranges of motion, DateTime.MaxValue for sets, and the trailing false in each call. The order of the steps holds as well, because each helper call is awaited before its result is examined. The header comment describes how a failed step behaves, so it needs to cover a throwing step and the skipped sets too; otherwise it would give only half of the picture.

Tests should pin down both routes for each step. A step that throws should leave a Failed status whose text contains the step's sentence, the user ID, and the exception's type and message, and the awaiting test should receive the very same exception object. A step that returns false should give the bare sentence and a false result, with no later step called. For the sets step, one case with both flags false should expect the skipped wording and true, and one with SyncWorked=true should expect plain "Finished".

@@ -3,7 +3,10 @@
  * motion, then exercise sets. All three steps can run inside one transaction opened through the
  * user DAO. Each step reports progress as 0/3, 1/3 or 2/3 under one status key before it starts. A
  * failed step writes a Failed status naming the cloud user ID and returns false, so later steps
- * never run. Only the sets downloader's exception events are forwarded to this class's OnException
+ * never run. A step that throws also ends in a Failed status, with the exception's type and message
+ * added to the text, and the exception then travels on to the caller. The final Successful status
+ * says so when the exercise sets were skipped because their download condition was not met.
+ * Only the sets downloader's exception events are forwarded to this class's OnException
  * subscribers.
  */
 using System;
@@ -71,6 +74,32 @@
             return task;
         }
 
+        /// <summary>
+        /// Runs one download step and hands its result back unchanged. If the step throws, the
+        /// status entry is set to Failed before the exception travels on, so that the entry does
+        /// not stay at the progress value written before the step.
+        /// </summary>
+        /// <param name="phaseKey">Status entry of the whole download.</param>
+        /// <param name="failureMessage">Text naming the step and the user, used to open the failure text.</param>
+        /// <param name="step">The download step to run.</param>
+        private static async Task<TResult> RunStep<TResult>(SyncCategoryKey phaseKey, string failureMessage, Func<Task<TResult>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception e)
+            {
+                // The cause goes into the text as well as the inner exception, so that it can be
+                // read from the message alone.
+                string details = failureMessage + " (" + e.GetType().Name + ": " + e.Message + ")";
+                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception(details, e)));
+
+                // Callers must still receive the original exception.
+                throw;
+            }
+        }
+
         private async Task<bool> InternalDownloadData(IDaoFactory daoFactory, string cloudUserId, string galrozaCode)
         {
             // The key combines download direction, the AllUserData category and this cloud user
@@ -80,26 +109,37 @@
 
             // A false result stops the whole download here, before ranges of motion or sets are
             // requested.
-            if (!await this.UserProfileDownloader.DownloadUserData(daoFactory, cloudUserId, galrozaCode, false))
+            string profileFailure = "Unable to download user data for user with Unique ID: " + cloudUserId;
+            bool profileDownloaded = await RunStep(phaseKey, profileFailure, async () =>
+                await this.UserProfileDownloader.DownloadUserData(daoFactory, cloudUserId, galrozaCode, false));
+
+            if (!profileDownloaded)
             {
-                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception("Unable to download user data for user with Unique ID: " + cloudUserId)));
+                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception(profileFailure)));
                 return false;
             }
             CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(1, 3));
 
             // DateTime.MinValue, the earliest value DateTime can hold, is passed as the date
             // argument.
-            if (!await this.UserRangeOfMotionDownloader.DownloadRangesOfMotionAfter(daoFactory, cloudUserId,
-                DateTime.MinValue, false))
+            string rangesFailure = "Unable to download ranges of motion for user with Unique ID: " + cloudUserId;
+            bool rangesDownloaded = await RunStep(phaseKey, rangesFailure, async () =>
+                await this.UserRangeOfMotionDownloader.DownloadRangesOfMotionAfter(daoFactory, cloudUserId,
+                    DateTime.MinValue, false));
+
+            if (!rangesDownloaded)
             {
-                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception("Unable to download ranges of motion for user with Unique ID: " + cloudUserId)));
+                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception(rangesFailure)));
                 return false;
             }
             CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Processing(2, 3));
             
             // DateTime.MaxValue, the latest value DateTime can hold, is passed as the date
             // argument.
-            var syncResult = await this.UserSetsDownloader.DownloadSetsIfNewer(cloudUserId, DateTime.MaxValue, daoFactory, false);
+            string setsFailure = "Failed downloading exercise data for user with Unique ID: " + cloudUserId;
+            var syncResult = await RunStep(phaseKey, setsFailure, async () =>
+                await this.UserSetsDownloader.DownloadSetsIfNewer(cloudUserId, DateTime.MaxValue, daoFactory, false));
+
             // SyncWorked=true passes. SyncWorked=false with ConditionMet=false also passes,
             // because an unmet condition is not treated as a failure. Only SyncWorked=false with
             // ConditionMet=true fails.
@@ -107,11 +147,16 @@
 
             if (!setsDownloaded)
             {
-                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception("Failed downloading exercise data for user with Unique ID: " + cloudUserId)));
+                CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception(setsFailure)));
                 return false;
             }
 
-            CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful("Finished"));
+            // SyncWorked=false can only come with an unmet condition here, because the failing
+            // combination has already returned.
+            string outcome = syncResult.SyncWorked
+                ? "Finished"
+                : "Finished, exercise sets skipped because the download condition was not met";
+            CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Successful(outcome));
 
             // setsDownloaded is always true at this point, because the false case has already
             // returned.
